Cleaning up a temporary project gives up at the first file or folder it cannot delete, so one locked or read-only item leaves everything after it on disk. If the project file itself is already gone by then, a later cleanup finds nothing to act on and the leftovers stay for good.

The cleanup should remove everything it can, read-only items included. While anything else remains, the project file should stay, so that calling the cleanup again can finish the job. Problems should still be recorded as a single warning per call and never reach the caller.

RemoveTemporaryFiles wraps its whole deletion sequence in one try block. It deletes the files of the project's folder, then the subfolders recursively, then the folder itself. Any exception jumps straight to the catch, which sends one warning to telemetry and ends the method. Nothing that comes after the failing item is attempted, although the items do not depend on each other. Only the last step, deleting the folder, really needs the earlier ones to have succeeded.

The second half of the problem is the guard just above, which returns when SQLiteProjectInfo.FileExists is false. The project file is an ordinary member of the GetFiles result, so it can be deleted before the item that fails. From then on the guard probably stops every later call, assuming FileExists looks at the disk; I would still check that property. The cleanup therefore destroys the one thing that allows it to be repeated.

Take a folder with a.pdf, project.db and a subfolder Previews, with a.pdf held open by a viewer, and assume the files come back in name order. Under the present lines the Delete on a.pdf throws, the loop ends, and project.db and the whole of Previews remain. With the new lines a.pdf is noted as the failure, Previews is still removed, project.db is deliberately kept, and one warning carries the exception from a.pdf.

Now take cache.tmp, project.db and z.tmp, with z.tmp locked. At present cache.tmp and project.db disappear, z.tmp throws, and the next call has no project file to find, so z.tmp and its folder are orphaned. With the new order cache.tmp goes and project.db stays beside z.tmp. Once z.tmp is released, a second call removes it, then project.db, then the folder.

One alternative is to drop the FileExists guard and test for the folder instead. I prefer not to, because this method empties a whole directory, and the presence of the project file is a useful sign that the path still points at the right place. Keeping the guard and making the project file the last file to go gives the same ability to repeat without widening what the method may delete.

Wrapping each of the existing Delete calls in its own try is another option, but it leaves the recursive Delete(true) on subfolders as a single step. A locked file deep inside one of them would still leave an unpredictable part of that subfolder behind. So I put the deletion of one item into a small static method, DeleteTemporaryItem, which handles files and folders alike, walks into a folder itself, and catches per item. A folder whose child could not be deleted then fails on its own Delete because it is not empty, and that follow-on error is ignored since a failure is already recorded.

Walking the tree by hand brings one danger: a subfolder can be a link to a directory somewhere else. Descending into it would delete files that do not belong to the temporary project at all. The helper therefore checks FileAttributes.ReparsePoint and does not enumerate such a folder; it only deletes the entry itself.

Read-only files deserve their own treatment. On Windows, deleting a file that carries the read-only attribute throws UnauthorizedAccessException, and a file copied from a read-only source usually keeps that attribute. Skipping such a file would make every repeated call fail in the same way, so the cleanup could never complete. The helper clears the flag first, and only when it is set. The project file passes through the same helper, so a read-only project copy is covered as well.

Telemetry should not become noisier. A folder with fifty locked files must not send fifty warnings, so the helper keeps only the first exception through a ref parameter and the method reports it once at the end with the same Warning severity. The first one is also the most useful, because later ones are often mere consequences. The outer try remains for the enumeration of the folder and for its final Delete, so the caller still sees no exception from the deletion work.

The project file is recognised by comparing full paths without regard to case, since the stored path may be cased differently from what the file system returns. If the stored path is a short form of the real one, the comparison misses and the file is deleted along with the rest. For that reason I check Exists on it before its own deletion, which avoids a false failure from reading the attributes of a missing file. The folder is still removed last with the plain Delete, which refuses a folder that has gained new content in the meantime.

There is a cost: when something else is locked, the project file now stays, where today it might have been deleted. For a temporary folder I accept that, because a folder that can be cleaned later is worth more than a slightly smaller one that never can. The comments on IsTemporary and on the method should say so, so that a caller knows repeating the call is meaningful.

Tests should use a real temporary folder. One holds a file open with FileShare.None, calls the method, and checks that the other files and subfolders are gone while the locked file and the project file remain; after the handle is closed, a second call must remove the folder. Another marks a nested file and the project file read-only and expects one call to clear everything. A third places a directory link in the folder and checks that the files behind it survive. The plain case, with nothing locked, should still end with the folder gone.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Get or sets wether a project configuration is temporary or not.
-        /// Mostly used to delete cached files on <see cref="RemoveTemporaryFiles"/>.
+        /// Mostly used to delete cached files on <see cref="RemoveTemporaryFiles"/>. The value is not reset by
+        /// a cleanup, so a cleanup that could not remove everything can be repeated.
         /// </summary>
         public bool IsTemporary
         {
@@ -312,6 +313,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Deletes a file or a folder with its contents. An item that cannot be deleted does not stop
+        /// the others, only the first exception is kept in <paramref name="firstFailure"/>.
+        /// </summary>
+        static void DeleteTemporaryItem(FileSystemInfo item, ref Exception firstFailure)
+        {
+            try
+            {
+                // A link to another folder is removed itself, but never followed. Its target does
+                // not belong to the temporary project.
+                if (item is DirectoryInfo directoryInfo && (directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var child in directoryInfo.GetFileSystemInfos())
+                        DeleteTemporaryItem(child, ref firstFailure);
+                }
+
+                // Read-only items cannot be deleted before the attribute is cleared.
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                    item.Attributes &= ~FileAttributes.ReadOnly;
+
+                item.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A folder fails as well when one of its children did, so the first exception is
+                // the one that names the cause.
+                firstFailure = firstFailure ?? ex;
+            }
         }
 
         /// <summary>
@@ -478,7 +509,8 @@
 
         /// <summary>
         /// Removes folders with temporary files for a project configuration.
-        /// This method will remove all files from the temp folder.
+        /// This method will remove all files from the temp folder. Items that cannot be deleted are skipped.
+        /// The project file then stays in place, so that a later call can remove what is left.
         /// </summary>
         public void RemoveTemporaryFiles()
         {
@@ -495,26 +527,40 @@
 
             // The whole folder containing the project file gets deleted, not just the file. A
             // temporary project therefore has to live in its own folder.
-            var directoryInfo = new FileInfo(SQLiteProjectInfo.FilePath).Directory;
+            var projectFileInfo = new FileInfo(SQLiteProjectInfo.FilePath);
+            var directoryInfo = projectFileInfo.Directory;
             if (directoryInfo == null)
                 return;
 
+            Exception firstFailure = null;
             try
             {
-                foreach (var fileInfo in directoryInfo.GetFiles())
-                    fileInfo.Delete();
-
-                foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
-                    subDirectoryInfo.Delete(true);
+                foreach (var item in directoryInfo.GetFileSystemInfos())
+                {
+                    // The project file goes last. Without it the check above would end every later
+                    // call before the remaining items are reached.
+                    if (String.Equals(item.FullName, projectFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    DeleteTemporaryItem(item, ref firstFailure);
+                }
+
+                if (firstFailure == null && projectFileInfo.Exists)
+                    DeleteTemporaryItem(projectFileInfo, ref firstFailure);
 
                 // Contents go first, because DirectoryInfo.Delete without recursion fails on a
                 // non-empty folder.
-                directoryInfo.Delete();
+                if (firstFailure == null)
+                    directoryInfo.Delete();
             }
             catch (Exception ex)
             {
-                Telemetry.TrackException(ex, SeverityLevel.Warning);
-            }
+                firstFailure = firstFailure ?? ex;
+            }
+
+            // One warning per call, however many items could not be deleted.
+            if (firstFailure != null)
+                Telemetry.TrackException(firstFailure, SeverityLevel.Warning);
         }
 
         public override string ToString() => $@"
